Scan telemetry hits can only be left out by application ID or group ID. Both belong to the artifact as a whole, so one noisy custom artifact type cannot be silenced without losing everything else in its application or group. A result that has neither cannot be silenced at all. Let the filter feature's configuration also list custom artifact types under a `customTypes` key, separated by semicolons. Each entry is a type's full name, or a namespace followed by `.*` to cover everything beneath it. Configurations without that key must behave exactly as they do today.

The class sends one artifact-hit notification per artifact result, and the filter feature's configuration decides which ones are held back. Today that configuration feeds two sets, `_artifactApplicationsToFilter` and `_artifactGroupsToFilter`, both of GUIDs. Those are the only two handles an administrator has. The result itself carries a third piece of identity, the custom artifact type taken from `artifactResult.Key`, and nothing in the configuration can refer to it.

The gap matters in two situations. The first is an artifact whose results are split over several custom types. Application and group are properties of the artifact, so listing either one drops every type together. If one type is experimental or simply noisy, the choice is to keep the noise or to lose the useful counts beside it.

The second situation is a result without an application or a group. The code already allows for this: the application name is read through `artifactApplication?.` and the group description through `group?.`. With both null there is no ID to look up in either set, so such a result is always reported, whatever the configuration says. If it has a custom type, that type is the one stable thing left to filter on.

I considered filtering on the artifact name, since `artifactName` is computed right there. It is a `FriendlyValue`, though, which is display text and probably open to rewording or translation. A configuration tied to it could stop matching without anyone noticing. The full name of a type is an identifier, and it is what the telemetry already uses to describe custom types, so the value an administrator sees in the data can be copied into the configuration.

An exact name alone would be tedious where a family of custom types shares a namespace, because the list would need updating for every new type. I therefore accept a namespace followed by `.*` as well. I stop there: no general wildcards and no regular expressions. An entry either ends in `.*` and means a prefix, or it is a literal name. That is easy to explain and leaves little room for a pattern that matches more than intended.

The dot has to survive when the asterisk is stripped. For `Lab.Drafts.*` the stored prefix is `Lab.Drafts.`, so `Lab.Drafts.Notes` and `Lab.Drafts.Old.Notes` match while `Lab.DraftsArchive.Notes` does not. Had I removed both characters, the prefix `Lab.Drafts` would also swallow the archive namespace. Comparisons are ordinal throughout, because type names are case-sensitive and culture rules have no business in them.

Take a result of type `Lab.Drafts.Notes` with 5 parsed and 2 carved, belonging to an artifact whose application and group are not listed. Under the present lines it passes both ID filters, its names are gathered, and the counts 5 and 2 go out. With `customTypes` set to `Lab.Parsers.Chat; Lab.Drafts.*`, the exact set holds `Lab.Parsers.Chat` and the prefix list holds `Lab.Drafts.`. The result matches the prefix and is skipped, while a sibling result of type `Lab.Parsers.Mail` under the same artifact matches neither and is still reported.

The new check belongs right after the existing ID filters and before any of the display names are read. That means working out `customArtifactType` a little earlier than today, which is harmless because it depends only on the result's key. It also means a result that is going to be skipped does not touch `ApplicationName` or `Name` first. The skip uses the same `continue` as the check just above it, and it affects only the current result, which is the whole point of filtering at this level.

Results with no custom type need care. A key equal to `ArtifactResultsValue.NullKey` becomes null, and such a result must never be caught by the type filter, since there is no name to compare. `FullName` can also be null for some unusual types even when the `Type` object exists. Both cases collapse into one test on the name, and both answer that the result is not filtered, so it goes on to be reported as now.

Reading the list raises the question of parsing. `PopulateFilter` splits on semicolons, ignores blank pieces and trims the rest, but it ties all of that to `Guid.Parse`. Copying the loop for strings would give two places that could drift apart on whitespace or trailing separators. I would rather move the splitting into a small shared reader and let each filter decide what to do with an entry. A value such as ` A ; ;B;` yields `A` and `B`, the same pieces that reach the parser today.

The GUID lists must keep their current strictness. An entry that is not a GUID makes `Guid.Parse` throw out of the constructor, and that stays true, because the shared reader only hands over trimmed text. The type list has no equivalent failure: a misspelled name is still a legal string, so it matches nothing and the hits continue. I do not try to resolve entries to real types, as a custom type may well not be loaded when the constructor runs.

Compatibility is straightforward. When the feature is missing or disabled, the new collections stay empty just like the ID sets, and an empty set and an empty prefix list filter nothing. When the feature is enabled without a `customTypes` key, the lookup finds no value and the result is the same. The registrar factory creates this class with only the telemetry manager, and that constructor keeps its signature, so nothing there has to move.

Several comments speak of two filters and would become wrong. The header says the configuration lists application and group IDs, the feature's summary says it supplies both filters, and the constructor comment says both sets stay empty when the feature is off. Each should describe the wider set of filters, and the header is also the natural place to state the two entry forms, since somebody writing the configuration probably looks there first.

Tests should pin the boundary between matching and not matching: an exact name, a name differing only in case, a nested namespace under `.*`, and a neighbouring namespace that merely shares leading letters. One test should put two types under one artifact and check that only the listed one disappears. Another should give a result with the null key and confirm it is still sent while a type list is configured. Finally, the GUID lists deserve a check that spaces and trailing semicolons are tolerated and that a malformed ID still throws.

@@ -1,8 +1,10 @@
 /*
  * At scan completion, sends one artifact-hit notification per artifact result to the artifacts
  * telemetry manager, with parsed, carved and total counts. The constructor looks up a feature in
- * the feature manager; when it is enabled, its configuration lists application and group IDs whose
- * hits are left out. The two filter sets are filled once and afterwards only read by
+ * the feature manager; when it is enabled, its configuration lists application IDs, group IDs and
+ * custom artifact types whose hits are left out. A type is listed by its full name, or by a
+ * namespace followed by ".*" to cover all types below it. The filters are filled once and
+ * afterwards only read by
  * OnScanCompleted. A failure while reporting one result is sent as an exception notification, and
  * the loop moves on to the next result.
  */
@@ -32,7 +34,16 @@
         private const string Groups = "groups";
         private const string Applications = "applications";
         /// <summary>
-        /// Identifies the feature whose configuration supplies both filters.
+        /// Configuration key whose value is a semicolon-separated list of custom artifact types,
+        /// each given as a full type name or as a namespace followed by NamespaceWildcard.
+        /// </summary>
+        private const string CustomTypes = "customTypes";
+        /// <summary>
+        /// Ending that makes a custom type entry stand for every type below a namespace.
+        /// </summary>
+        private const string NamespaceWildcard = ".*";
+        /// <summary>
+        /// Identifies the feature whose configuration supplies all filters.
         /// </summary>
         private static readonly Guid FilterFeature = Guid.Parse("{c2bfb92a-60e5-4bf5-9e6a-54b6553a6e57}");
 
@@ -42,6 +53,14 @@
         /// </summary>
         private readonly ISet<Guid> _artifactApplicationsToFilter;
         private readonly ISet<Guid> _artifactGroupsToFilter;
+        /// <summary>
+        /// Full names of custom artifact types whose results are skipped.
+        /// </summary>
+        private readonly ISet<string> _customTypesToFilter;
+        /// <summary>
+        /// Namespace prefixes, each ending in a dot, whose custom artifact types are skipped.
+        /// </summary>
+        private readonly IList<string> _customTypePrefixesToFilter;
 
         /// <summary>
         /// Convenience constructor that builds its own feature manager from a new factory.
@@ -62,9 +81,10 @@
 
             _artifactApplicationsToFilter = new HashSet<Guid>();
             _artifactGroupsToFilter = new HashSet<Guid>();
-
-            // A missing or disabled feature leaves both filter sets empty, so every hit is
-            // reported.
+            _customTypesToFilter = new HashSet<string>(StringComparer.Ordinal);
+            _customTypePrefixesToFilter = new List<string>();
+
+            // A missing or disabled feature leaves every filter empty, so every hit is reported.
             var feature = featureManager[FilterFeature];
             if (feature != null && feature.Enabled)
             {
@@ -72,6 +92,7 @@
 
                 PopulateFilter(configuration, Applications, _artifactApplicationsToFilter);
                 PopulateFilter(configuration, Groups, _artifactGroupsToFilter);
+                PopulateCustomTypeFilter(configuration);
             }
         }
 
@@ -117,13 +138,21 @@
                                 continue;
                             }
 
-                            string applicationName = artifactApplication?.ApplicationName.FriendlyValue;
-                            string artifactName = artifact.Descriptor?.Name.FriendlyValue;
                             // A key equal to ArtifactResultsValue.NullKey becomes null, so no type
-                            // name is sent for that result.
+                            // name is sent for that result and the type filter never applies to it.
                             Type customArtifactType = artifactResult.Key == ArtifactResultsValue.NullKey
                                 ? null
                                 : artifactResult.Key;
+
+                            // Unlike the ID filters, this one can skip a single result and keep the
+                            // other results of the same artifact.
+                            if (IsCustomTypeFiltered(customArtifactType))
+                            {
+                                continue;
+                            }
+
+                            string applicationName = artifactApplication?.ApplicationName.FriendlyValue;
+                            string artifactName = artifact.Descriptor?.Name.FriendlyValue;
                             string groupDescription = group?.Description.FriendlyValue;
                             uint parsed = artifactResult.Value.Parsed;
                             uint carved = artifactResult.Value.Carved;
@@ -157,21 +186,80 @@
         }
 
         /// <summary>
-        /// Splits the config value on semicolons, trims each piece and parses it as a GUID,
-        /// skipping blank pieces such as the empty one after a trailing semicolon. Duplicates
-        /// collapse in the set. A missing key leaves the set unchanged, and a piece that is not a
-        /// GUID makes Guid.Parse throw out of the constructor.
+        /// Parses each entry of the config value as a GUID. Duplicates collapse in the set. A
+        /// missing key leaves the set unchanged, and an entry that is not a GUID makes Guid.Parse
+        /// throw out of the constructor.
         /// </summary>
         private void PopulateFilter(IDictionary<string, string> config, string key, ISet<Guid> filter)
         {
-            if (config.TryGetValue(key, out string groupValue))
-            {
-                var groupStrings = groupValue.Split(';');
-                foreach (var s in groupStrings)
+            foreach (var entry in ReadEntries(config, key))
+            {
+                filter.Add(Guid.Parse(entry));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the custom type entries into exact names and namespace prefixes. Entries are not
+        /// resolved to types, so a name that matches nothing has no effect.
+        /// </summary>
+        private void PopulateCustomTypeFilter(IDictionary<string, string> config)
+        {
+            foreach (var entry in ReadEntries(config, CustomTypes))
+            {
+                if (entry.EndsWith(NamespaceWildcard, StringComparison.Ordinal))
+                {
+                    // Only the asterisk is dropped; the dot that stays keeps "A.B.*" from
+                    // matching types in "A.BC".
+                    _customTypePrefixesToFilter.Add(entry.Substring(0, entry.Length - 1));
+                }
+                else
+                {
+                    _customTypesToFilter.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether results of the given custom type are left out. A null type, or one
+        /// without a full name, is never filtered.
+        /// </summary>
+        private bool IsCustomTypeFiltered(Type customArtifactType)
+        {
+            string typeName = customArtifactType?.FullName;
+            if (typeName == null)
+            {
+                return false;
+            }
+
+            if (_customTypesToFilter.Contains(typeName))
+            {
+                return true;
+            }
+
+            foreach (var prefix in _customTypePrefixesToFilter)
+            {
+                if (typeName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the config value on semicolons and returns the trimmed pieces, skipping blank
+        /// ones such as the empty one after a trailing semicolon. A missing key gives no entries.
+        /// </summary>
+        private static IEnumerable<string> ReadEntries(IDictionary<string, string> config, string key)
+        {
+            if (config.TryGetValue(key, out string value))
+            {
+                foreach (var s in value.Split(';'))
                 {
                     if (!string.IsNullOrWhiteSpace(s))
                     {
-                        filter.Add(Guid.Parse(s.Trim()));
+                        yield return s.Trim();
                     }
                 }
             }
